Once ReduceCDWithCursedRelics is deactivated, its cooldown and overdrive modifiers still carry the percentages earned from the last holder's cursed items. An inactive item should carry no bonus, so that it does not misstate its effect and the next activation does not start from a leftover amount.

SetModStatus handles both directions. It passes modDict to StatManager.ModifyAllStatData with the given status, then detaches OnInventoryChange from the inventory event. On deactivation nothing touches the numbers inside cdMod and odMod after that. They are only written in OnInventoryChange, which no longer fires for that inventory, so both mods keep whatever the last inventory change produced. The item's description probably reads the same two mods, in which case it goes on advertising a bonus that nobody receives.

With three cursed items held, cdMod.modValue is -0.12 and odMod.modValue is +0.15. Today, deactivating leaves exactly those values in place. If a holder with one cursed item then activates the same instance, ModifyAllStatData is handed -0.12 and +0.15 first, and the right -0.04 and +0.05 only arrive with the next recount. With the reset, both mods go to zero on deactivation, so the next activation hands over zeros before the recount sets -0.04 and +0.05.

Calling OnInventoryChange on the way out would not help: it reads CursedCount from the inventory the item is leaving, which can still be above zero. I therefore want the arithmetic in a small SetCursedCount method that takes the count, so the handler passes the real one and deactivation passes zero. That keeps cursedCount and the two mod values in step, and the multipliers stay in one place. The mods have to remain the same instances, since they are what gets registered with the stats, so I rewrite their values and do not build new ones.

Order matters. The reset comes after ModifyAllStatData, in case removal depends on the value a mod had when it was applied; I have not checked that. It also follows the detach, so no later inventory event can overwrite the zeros. Zero times the negative cooldown step is a negative zero, which compares equal to zero and is what a holder without cursed items already gets. A test should activate with three cursed items, deactivate, and expect both values to equal zero, then activate with one and expect -0.04 and +0.05 within float tolerance.

@@ -60,6 +60,11 @@
 
         parentEntity.inventory.inventoryChangeEventHandler -= OnInventoryChange;
 
+        // The mods outlive the activation, so the last holder's values must not stay in them. Done
+        // only after the mods were taken off the stats and the handler was detached.
+        if (givenStatus == false)
+            SetCursedCount(0);
+
         if (givenStatus == true)
         {
             parentEntity.inventory.inventoryChangeEventHandler += OnInventoryChange;
@@ -74,7 +79,13 @@
         if (parentEntity == null)
             return;
 
-        cursedCount = parentEntity.inventory.CursedCount;
+        SetCursedCount(parentEntity.inventory.CursedCount);
+    }
+
+    // Writes into the existing mod instances, as those are the ones the stats refer to.
+    private void SetCursedCount(int givenCount)
+    {
+        cursedCount = givenCount;
 
         // For 3 cursed items, cooldown gets -0.12 and overdrive gets +0.15. With none, both are
         // zero.
